ReportInfo keeps the report's data range and chosen period only as loose strings: FirstDate, LastDate, PeriodFirstDate and PeriodLastDate. Nothing says how to read them back as dates. Any code that needs to filter records or print the covered range has to parse these texts itself, and the result depends on the machine culture. On a non-German machine a text such as "31.03.2023" may not be read at all.

ReportInfo should be able to:
- give back its range as real dates, read with the shared German culture and in order;
- prefer the chosen period when one is set;
- say whether a given timestamp belongs in the report, counting a date-only end as the whole day;
- render the range as one consistent line of text.

Today ReportInfo is a plain bag of public fields. The date-related members are FirstDate, LastDate, PeriodFirstDate and PeriodLastDate, all declared as string with no comment. There is also ReportDate, the one real DateTime, which only records when the object was built. The class offers no way to turn the four strings into dates. The outer class already owns Culture_de, built once from "de-DE" and described as the way to apply German formatting regardless of the machine's culture. Nothing in ReportInfo connects the two.

The need follows from how the object is used. The report dialog reads and fills Statistic.ActReportInfo. It enables the period group only when CurrentDataTyp is ECC2, so the period dates are sometimes meaningful and sometimes never filled in. Every consumer that wants to know which records fall into a report therefore has to:
- decide whether the period or the data range applies,
- parse two strings,
- cope with blanks and nulls,
- decide what a date without a time means for the last day.

Doing that in several places invites drift. Doing it with DateTime.Parse and the current culture is simply wrong for German text on an English system.

Here is a concrete case. FirstDate is "01.03.2023" and LastDate is "31.03.2023". Parsed with the invariant or en-US culture, "31.03.2023" is read as month 31 and fails. "01.03.2023" quietly becomes the third of January. Read with Culture_de, the same texts give 1 March 2023 and 31 March 2023. That is the range the user chose.

I want the parsing rule written down exactly once, next to the fields it reads. I add a public static TryParseDate on ReportInfo. It returns false for a null or empty text and otherwise uses DateTime.TryParse with Statistic.Culture_de. The styles come from a private constant on the outer class, set to AllowWhiteSpaces. A text padded with blanks from a combo box or a file therefore still reads. On failure TryParse leaves DateTime.MinValue in the out value, and I do the same for the empty case, so callers always get a defined value.

I deliberately do not make the fields themselves DateTime. Report.cs and probably other parts of the form assign and read them as strings. Changing their type would break those assignments and change what callers get today. The strings stay the stored truth, and the new members only interpret them.

On top of TryParseDate sits a private static TryGetRange. It takes two texts and yields an ordered pair. If either end cannot be read, both outputs become DateTime.MinValue and the result is false. If the last date lies before the first, the two are swapped. A reversed pair is almost certainly a user picking the dates in the other order. Treating it as an empty report would be less useful than covering the span they clearly meant. The public TryGetDateRange and TryGetPeriodRange are thin wrappers over it, one for FirstDate/LastDate and one for PeriodFirstDate/PeriodLastDate.

The decision about which range applies lives in TryGetReportRange. It tries the period first and falls back to the data range. Because the period group is only enabled for ECC2 data, the period strings are probably null for the other types. ReportInfo's constructor does not set them, and the existing comment already says the string fields stay null until set. The fallback then takes effect on its own. I considered keying the choice on CurrentDataTyp instead. That would tie the helper to global state that can change while a ReportInfo object lives on. Reading only the object's own fields keeps it self-contained.

IsInReport answers the question most consumers actually have. If no range can be read, it returns true: a report without readable limits is a report without limits. That matches how such an object behaves today, where nothing filters by date at all. Otherwise a timestamp before the first date is out.

For the upper end, the time of day decides. A last date with no time of day stands for the whole day, so the comparison is strictly less than the next midnight. A last date carrying a time is compared inclusively with less-or-equal. For the March example, a record at 31.03.2023 14:00 lies before 01.04.2023 00:00 and is in. A record at 01.04.2023 00:00 is out. With a LastDate of "31.03.2023 12:00", the 14:00 record is out and a record at exactly 12:00 is in.

One edge case needs care. If the last date is the last representable day, adding a day would throw, so that case returns true directly.

FormatReportRange gives a single text for a header or a caption. Both ends use the "d" pattern of Culture_de, joined with " - ", so the March example renders as "01.03.2023 - 31.03.2023". When no range is readable it returns string.Empty rather than a half-filled line. That pattern prints dates only, and the comment says so, so nobody expects times to show up there.

Comments need to follow the code. The header comment gains a clause saying that ReportInfo can read its dates back. The Culture_de comment notes that ReportInfo also uses it for reading. The four date fields get short summaries. Each says the field is kept as text; those for FirstDate and LastDate also say it is read with Culture_de. The PeriodFirstDate one also says the period dates take precedence when both can be read. The constructor comment stays true, since the fields still start null. I extend it to say that the range helpers report no range until the dates are filled in, which follows directly from TryParseDate rejecting null.

Nothing existing changes behaviour. The constructor still sets OptionIfEvent to false and ReportDate to DateTime.Now. No field is renamed or retyped. The static path fields, DataTyp and PrintInfo are untouched. The new constant is private and the new members are additions, so every current use keeps compiling and keeps getting what it gets. No using directive is needed, because System and System.Globalization are already imported and DateTimeStyles lives in the latter.

A test should pin down:
- German parsing independent of the thread culture: "31.03.2023" reads as 31 March.
- A null PeriodFirstDate falls back to FirstDate/LastDate.
- A reversed pair is swapped.
- A date-only LastDate includes 23:59 of that day but excludes the next midnight.
- A LastDate with a time is inclusive at exactly that time.
- An unreadable FirstDate makes IsInReport return true and FormatReportRange return an empty string.
- A LastDate on DateTime.MaxValue's day does not throw.

@@ -2,8 +2,9 @@
  * Holds the shared static state and helper types for the Statistic form. The folder paths are
  * built once, when the class is first used, from the startup path and the common application data
  * folder. A few public static strings start empty, and CurrentDataTyp starts at Non, until other
- * code sets them. ReportInfo carries one report's choices and dates, and PrintInfo carries column
- * positions, drawing objects and paging counters for printing.
+ * code sets them. ReportInfo carries one report's choices and dates and can read those dates back
+ * as a time range, and PrintInfo carries column positions, drawing objects and paging counters for
+ * printing.
  */
 using A3000;
 using System;
@@ -41,9 +42,13 @@
     public static Statistic.DataTyp CurrentDataTyp = Statistic.DataTyp.Non;
     /// <summary>
     /// Created once and shared, so German formatting can be applied regardless of the machine's
-    /// current culture.
+    /// current culture. ReportInfo also reads its date strings back with it.
     /// </summary>
     public static CultureInfo Culture_de = CultureInfo.CreateSpecificCulture("de-DE");
+    /// <summary>
+    /// Styles used when ReportInfo reads a date string; surrounding blanks are tolerated.
+    /// </summary>
+    private const DateTimeStyles ReportDateStyles = DateTimeStyles.AllowWhiteSpaces;
 
     public class ReportInfo
     {
@@ -58,8 +63,15 @@
       public bool OptionIfEvent;
       public int OutputIndex;
 
+      /// <summary>
+      /// First date of the data the report covers, kept as text and read with Culture_de.
+      /// </summary>
       public string FirstDate;
 
+      /// <summary>
+      /// Last date of the data the report covers, kept as text and read with Culture_de; a value
+      /// without a time of day stands for that whole day.
+      /// </summary>
       public string LastDate;
 
       public DateTime ReportDate;
@@ -68,18 +80,131 @@
 
       public string EccName;
 
+      /// <summary>
+      /// Start of the chosen period, kept as text; when both period dates can be read they take
+      /// precedence over FirstDate and LastDate.
+      /// </summary>
       public string PeriodFirstDate;
 
+      /// <summary>
+      /// End of the chosen period, kept as text and read like LastDate.
+      /// </summary>
       public string PeriodLastDate;
 
       /// <summary>
       /// ReportDate records when this object was built, not when the report is output; the string
-      /// and index fields stay null and 0 until set.
+      /// and index fields stay null and 0 until set, so the range helpers below report no range
+      /// until the dates are filled in.
       /// </summary>
       public ReportInfo()
       {
         this.OptionIfEvent = false;
         this.ReportDate = DateTime.Now;
+      }
+
+      /// <summary>
+      /// Reads one date text with Culture_de. Empty or unreadable text gives false and
+      /// DateTime.MinValue.
+      /// </summary>
+      public static bool TryParseDate(string text, out DateTime value)
+      {
+        if (string.IsNullOrEmpty(text))
+        {
+          value = DateTime.MinValue;
+          return false;
+        }
+        return DateTime.TryParse(text, Statistic.Culture_de, Statistic.ReportDateStyles, out value);
+      }
+
+      /// <summary>
+      /// Reads FirstDate and LastDate as an ordered range; false when either cannot be read.
+      /// </summary>
+      public bool TryGetDateRange(out DateTime first, out DateTime last)
+      {
+        return ReportInfo.TryGetRange(this.FirstDate, this.LastDate, out first, out last);
+      }
+
+      /// <summary>
+      /// Reads PeriodFirstDate and PeriodLastDate as an ordered range; false when either cannot
+      /// be read.
+      /// </summary>
+      public bool TryGetPeriodRange(out DateTime first, out DateTime last)
+      {
+        return ReportInfo.TryGetRange(this.PeriodFirstDate, this.PeriodLastDate, out first, out last);
+      }
+
+      /// <summary>
+      /// Gives the range the report is limited to: the period when both period dates can be
+      /// read, otherwise the data range. Returns false when neither range can be read.
+      /// </summary>
+      public bool TryGetReportRange(out DateTime first, out DateTime last)
+      {
+        if (this.TryGetPeriodRange(out first, out last))
+        {
+          return true;
+        }
+        return this.TryGetDateRange(out first, out last);
+      }
+
+      /// <summary>
+      /// Tells whether a record taken at timestamp belongs in the report. Both ends count as
+      /// inside; an end without a time of day covers that whole day. Without a readable range
+      /// every timestamp belongs in the report.
+      /// </summary>
+      public bool IsInReport(DateTime timestamp)
+      {
+        DateTime first;
+        DateTime last;
+        if (!this.TryGetReportRange(out first, out last))
+        {
+          return true;
+        }
+        if (timestamp < first)
+        {
+          return false;
+        }
+        if (last.TimeOfDay == TimeSpan.Zero)
+        {
+          if (last.Date == DateTime.MaxValue.Date)
+          {
+            return true;
+          }
+          return timestamp < last.AddDays(1.0);
+        }
+        return timestamp <= last;
+      }
+
+      /// <summary>
+      /// Gives the report range as "first - last" with Culture_de short dates (no times), or an
+      /// empty string when no range can be read.
+      /// </summary>
+      public string FormatReportRange()
+      {
+        DateTime first;
+        DateTime last;
+        if (!this.TryGetReportRange(out first, out last))
+        {
+          return string.Empty;
+        }
+        return first.ToString("d", Statistic.Culture_de) + " - " + last.ToString("d", Statistic.Culture_de);
+      }
+
+      private static bool TryGetRange(string firstText, string lastText, out DateTime first, out DateTime last)
+      {
+        last = DateTime.MinValue;
+        if (!ReportInfo.TryParseDate(firstText, out first) || !ReportInfo.TryParseDate(lastText, out last))
+        {
+          first = DateTime.MinValue;
+          last = DateTime.MinValue;
+          return false;
+        }
+        if (last < first)
+        {
+          DateTime swap = first;
+          first = last;
+          last = swap;
+        }
+        return true;
       }
     }
 
